When a unit arriving from the service carries an id string that is not a valid Guid, the translation fails without saying which one. The current uuid, change user, create user and unit group all fail alike, so whoever reads the error has to inspect the raw message by hand. We want the cause inside the translation exception to name the field, the text it held and the unit's name, including when the current uuid is missing. The outer exception keeps its type and message, the original parse error stays in the chain, and the same units are accepted as today.

ServiceToBusiness turns four strings into Guids: ChangeUser, CreateUser, CurrentUuid and UnitGroup. Each one goes straight into new Guid inside a single object initializer, and the one catch around it wraps whatever comes out in a CommunicationTranslatorException. The wrapper's text is "Cannot translate" followed by the name of the UnitType class, so it is identical for every failure. The inner exception is the raw error from the Guid constructor, which knows about formats but nothing about units or fields. Between the two, nobody learns which string is wrong.

The cause is that the field's name is lost at the moment of parsing. By the time the catch runs, it has only the exception and the whole value, and it cannot tell which expression threw. I could have the catch re-examine each string to find the bad one, but that repeats the parsing rules in a second place and can drift from the initializer. The better spot is the parse itself, where the field name, the text and the unit are all at hand.

So I want a small private method, ReadGuid, that takes the unit, the field name and the text, calls new Guid as before, and on failure throws a FormatException describing the three, with the original error as its inner exception. A second one, ReadOptionalGuid, returns null for a null string and otherwise defers to ReadGuid. That second method also takes over the null test that is written out three times for the two users and the group. Field names come from nameof, so a rename in the service type cannot leave a stale name in the message.

Take a unit named Lobby with ChangeUser set to "abc" and everything else in order. Under the present lines ChangeUser is not null, new Guid("abc") throws a FormatException, and the catch wraps it; the text "abc", the name Lobby and the word ChangeUser appear nowhere in what our code adds. Under the new lines the outer exception reads the same, but its inner exception says "ChangeUser of unit 'Lobby' holds 'abc', expected a Guid", and the constructor's own FormatException sits one level below.

Now take the same unit with a good ChangeUser but a null CurrentUuid. Today new Guid on a null string throws an ArgumentNullException, which becomes the direct inner exception and names the constructor's parameter, not our field. Afterwards the direct inner exception is a FormatException saying "CurrentUuid of unit 'Lobby' holds no value, expected a Guid", with the ArgumentNullException beneath it. I write "no value" without quotes so that a missing string can be told apart from an empty one, which shows as ''.

This does move the original error one step deeper. Code that inspects InnerException directly for an ArgumentNullException would notice, though I think that is unlikely, since the exception meant for callers is CommunicationTranslatorException. I leave that type and its message alone, because callers may catch the type or compare the text. Putting the field detail into the outer message would be handier for a log that prints only the top line, but it alters something callers get today, and the inner exception is already where the cause lives.

I also consider treating an empty ChangeUser, CreateUser or UnitGroup as not set. That is tempting, but it is a different decision: today an empty string is rejected, and accepting it would change which units get through. This work is about explaining a rejection, so an empty string still fails and is now reported with its field. Because I keep calling the same constructor instead of switching to another parsing method, the set of accepted strings cannot shift either.

An initializer evaluates its members from top to bottom, so a unit with two bad strings reports only the first, ChangeUser ahead of UnitGroup for example. Collecting all of them would need a pass before the object is built, which seems like too much for this purpose. A unit whose Name is null shows empty quotes in the message, which is acceptable because the field and the text are still there. Errors from translating UnitDetails do not pass through the new methods and reach the catch as they do now. The comments about CurrentUuid and about what the inner exception holds need to follow the new behaviour.

A test should feed each of the four fields a malformed string in turn and check that the inner exception's message contains that field's name, the text and the unit's name. It should cover a null CurrentUuid, and check that the original error is still found one level further down. It should also pin that null users and a null group still give null Guids, that valid strings give the same Guids, and that the outer type and message are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps a unit between the business entity NhUnit and the service type UnitType, in both
- * directions. Guids are written out as strings and parsed back on the way in. Nullable dates
+ * directions. Guids are written out as strings and parsed back on the way in, and a string that
+ * is not a Guid is reported together with its field and the name of its unit. Nullable dates
  * travel as a value plus a Specified flag. The nested unit details are handed to the service
  * parameter, which translates them to or from UnitDetailsXmlType. Any exception in either
  * direction surfaces as CommunicationTranslatorException.
@@ -54,29 +55,54 @@
             {
                 // This reverses BusinessToService. A date is kept only when its Specified flag is
                 // true, whatever the date field holds, and null user or group strings map to null
-                // Guids. CurrentUuid has no null check, so a missing or malformed uuid string
-                // makes new Guid throw. So does any malformed user or group string, and the catch
-                // wraps the error.
+                // Guids. CurrentUuid is required, so a missing uuid string fails just like a
+                // malformed one. Every string is read along with its field name, so the error can
+                // say which of the four was at fault. The initializer runs from top to bottom, so
+                // only the first bad string is reported, and the catch wraps the error.
                 return new NhUnit
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ReadOptionalGuid(value, nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value, nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ReadGuid(value, nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                     UnitDetailsObject = service.Translate<NhUnitDetails>(value.UnitDetails),
-                    UnitGroupGuid = value.UnitGroup != null ? (Guid?)new Guid(value.UnitGroup) : (Guid?)null
+                    UnitGroupGuid = ReadOptionalGuid(value, nameof(value.UnitGroup), value.UnitGroup)
                 };
             }
             catch (Exception e)
             {
-                // The inner exception keeps the Guid format error or nested translation error that
-                // caused the failure.
+                // The inner exception keeps the cause of the failure: the error from ReadGuid that
+                // names the bad field, or the nested translation error.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitType)), e);
             }
         }
+
+        // Parses a Guid that must be present. If the text is missing or malformed, the error names
+        // the field, the text and the unit, and keeps the original parse error as its cause.
+        private static Guid ReadGuid(UnitType unit, string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                // A missing string is shown without quotes to tell it apart from an empty one.
+                string shownText = text != null ? "'" + text + "'" : "no value";
+                throw new FormatException(
+                    string.Format("{0} of unit '{1}' holds {2}, expected a Guid", fieldName, unit.Name, shownText), e);
+            }
+        }
+
+        // Parses a Guid that may be absent. Only a null string counts as absent, an empty one is
+        // an error.
+        private static Guid? ReadOptionalGuid(UnitType unit, string fieldName, string text)
+        {
+            return text != null ? (Guid?)ReadGuid(unit, fieldName, text) : (Guid?)null;
+        }
     }
 }
